HeaderInfoView keeps more state than it needs. It stores all three title parts from the template in fields, although only one is ever used afterwards. It also stores the hover flag in a field just to hand it from the mouse handlers to the method that reads it. Anyone changing the control has to check whether those fields matter later. Simplify it so that the only thing remembered is the title in use, and the rule linking a header's child count to its title part is easy to find. Title choice, remove button behaviour and visual states must stay as they are.

The control has five fields for what is really one piece of lasting state. headerTitle is the title whose remove button follows the mouse. childHeaderTitle, leafHeaderTitle and topHeaderTitle hold the candidates, and isMouseOver holds the hover flag. Only headerTitle has to survive between calls.

The three candidates are filled in OnApplyTemplate by three GetTemplateChild calls, and UpdateHeaderTitleControl runs straight after to copy one of them into headerTitle. Nothing else needs them. So the control looks up three parts, keeps three references for its whole life, and uses one. The rule is also spread out: the part names sit in one method and the conditions in another, and a reader has to join them through the field names.

The hover flag has the same shape. OnMouseEnter sets isMouseOver to true and calls UpdateVisualState, and OnMouseLeave sets it to false and does the same. The flag is always written immediately before it is read, so it is an argument passed through a field. That suggests a memory the control does not use: OnApplyTemplate never consults it, for example.

I choose the part name first and then look up only that part. UpdateHeaderTitleControl becomes GetTitlePartName, which returns a string and assigns nothing, and OnApplyTemplate does the single lookup and the single assignment to headerTitle. The nested if with a ternary inside flattens into an early return for the header without children, followed by the choice between the other two names. UpdateVisualState takes the flag as a parameter, so each mouse handler shrinks to the base call and one call with true or false.

The part names are the contract with the template, so I give them private constants where the candidate fields stand now, each with a line saying which child count it serves. A smaller alternative is to turn the three fields into locals in OnApplyTemplate and pass them along, but that keeps three lookups and a method with three parameters of the same type that are easy to swap. Using the framework's own mouse-over property instead of a parameter is also tempting, but its value at the moment the handlers run is something I would have to verify, while true on enter and false on leave is exactly what the handlers say today.

Take a header where HasChildren and IsCollapsable are both true. Today all three parts are fetched and headerTitle ends up as the childTitle part. Afterwards GetTitlePartName returns "childTitle", one lookup follows, and headerTitle is the same object. With HasChildren true and IsCollapsable false both versions arrive at leafTitle, and with HasChildren false both arrive at topTitle without reading IsCollapsable. On hover, entering still gives ToggleRemoveButtonVisibility(true) and the state name "MouseOver", and leaving gives false and "Normal".

A template that lacks the chosen part behaves as before. The lookup with the as cast yields null, headerTitle is null, and the null check in UpdateVisualState skips the button while the visual state still changes. A part of the right name but the wrong type also ends as null. If the template is applied a second time, headerTitle is assigned again from the new lookup, just as it is now.

The DataContext requirement stays. The present method casts with as and then reads HasChildren without a check, so a context that is not a HeaderInfo fails there with a null reference. The new method reads the same property on the same unchecked result, so it fails in the same way, and in both versions headerTitle is not assigned on that path. I keep the sentence in the comment that states the requirement, since guarding against it would be a different decision from this simplification.

Nothing changes for callers. Header code creates the view by passing itself to the constructor and then sets the height, and the matrix view builds its row header visuals as this type. The constructor taking a HeaderInfo keeps its signature, and the fields and helper methods involved are all private, so no outside code can depend on them. The comment over the choosing method has to change with it, because it now names a part instead of selecting a stored control. The comment on headerTitle remains true as it stands.

A test should pin down the choice for the three kinds of header: several children, exactly one, and none, each with a template that holds all three parts, checking that only the matching title's remove button reacts to enter and leave. One more case is worth having, a template without the matching part, where entering and leaving must not throw and the control must still move between MouseOver and Normal. These cases should hold equally for the present code, which makes them a fair check that the simplification preserves behaviour.

@@ -17,16 +17,20 @@
         {
         }
 
-        bool isMouseOver = false;
+        /// <summary>Template part with the title of a header that has more than one child.</summary>
+        private const string ChildTitlePart = "childTitle";
+
+        /// <summary>Template part with the title of a header that has exactly one child.</summary>
+        private const string LeafTitlePart = "leafTitle";
+
+        /// <summary>Template part with the title of a header that has no children.</summary>
+        private const string TopTitlePart = "topTitle";
 
         /// <summary>
         /// The chosen title part, the only one whose remove button follows hover. It stays null if
         /// the template lacks that part.
         /// </summary>
         HeaderTitle headerTitle = null;
-        HeaderTitle childHeaderTitle = null;
-        HeaderTitle leafHeaderTitle = null;
-        HeaderTitle topHeaderTitle = null;
 
         
 
@@ -34,11 +38,7 @@
         {
             base.OnApplyTemplate();
 
-			childHeaderTitle = GetTemplateChild("childTitle") as HeaderTitle;
-            leafHeaderTitle = GetTemplateChild("leafTitle") as HeaderTitle;
-            topHeaderTitle = GetTemplateChild("topTitle") as HeaderTitle;
-
-            UpdateHeaderTitleControl();
+            this.headerTitle = GetTemplateChild(GetTitlePartName()) as HeaderTitle;
         }
 
         public HeaderInfoView(HeaderInfo header)
@@ -48,20 +48,16 @@
         }
 
         /// <summary>
-        /// Needs DataContext to be a HeaderInfo. More than one child selects childTitle, exactly
-        /// one selects leafTitle, and none selects topTitle.
+        /// Names the template part that shows the title, going by the header's child count.
+        /// Needs DataContext to be a HeaderInfo.
         /// </summary>
-        private void UpdateHeaderTitleControl()
+        private string GetTitlePartName()
         {
             var header = DataContext as HeaderInfo;
-            if (header.HasChildren)
-            {
-                this.headerTitle = header.IsCollapsable ? this.childHeaderTitle : this.leafHeaderTitle;
-            }
-            else
-            {
-                this.headerTitle = topHeaderTitle;
-            }
+            if (!header.HasChildren)
+                return TopTitlePart;
+
+            return header.IsCollapsable ? ChildTitlePart : LeafTitlePart;
         }
 
 
@@ -69,24 +65,22 @@
         {
             base.OnMouseEnter(e);
 
-            this.isMouseOver = true;
-            this.UpdateVisualState();
+            this.UpdateVisualState(true);
         }
 
        protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            this.isMouseOver = false;
-            this.UpdateVisualState();
+            this.UpdateVisualState(false);
         }
 
-        private void UpdateVisualState()
+        private void UpdateVisualState(bool isMouseOver)
         {
-            // The remove button is toggled only when a title was chosen; the visual state change
-            // happens either way.
+            // The remove button is toggled only when the chosen title was found in the template;
+            // the visual state change happens either way.
             if (this.headerTitle != null)
-                this.headerTitle.ToggleRemoveButtonVisibility(this.isMouseOver);
+                this.headerTitle.ToggleRemoveButtonVisibility(isMouseOver);
 
             string stateName = isMouseOver ? "MouseOver" : "Normal";
             VisualStateManager.GoToState(this, stateName, true);
